Removing a parameter value from a tracked set parameter marks that value as deleted, and adding the same value back does not undo this. It sits in the list again but is still in the deleted state, so a removal made by mistake cannot be taken back.

A value removed this way should count as modified once it is added back. Callers should also be able to see which values were removed and bring them all back at once. This should hold until the changes are accepted, the parent is deleted, or its tracker or collection is replaced. Values never saved keep their added state.

The trouble starts on the removal side of FixupParameterValues. When tracking is on and the removed value is in any state other than Added, the value is passed to MarkAsDeleted. That is right for a removal that is meant, because the row has to go. It is a one-way step, though, and this object keeps no note of its own that the removal is what caused the deletion.

The add side begins by pointing the value back at this object through SetParameter and then turns to tracking. Relinking is not the same as undeleting, and no step there turns a Deleted state back. So a value can be a proper member of ParameterValues and still carry the state that asks for its row to be deleted.

Take a value whose state is Modified. Removing it makes it Deleted. Adding it back under the present lines gives a list that looks right on screen and a value that is still Deleted, so a save would probably drop its row. Under the new lines the same two steps end with the value in the list and its state Modified, so the row is kept and written.

The simplest cure would be to reset any Deleted value that arrives in the collection. I do not want that. A value may have been deleted for some other reason, and this object has no grounds to overrule it. What it can safely undo is a deletion that came with a removal from its own list. That calls for a memory of those removals, which is the private list _removedValues. The note is taken just before MarkAsDeleted runs, while the earlier state can still be read, and a value that is already Deleted at that point is not noted.

The tracker is told about removals for the benefit of saving, and it probably holds a similar record. I prefer not to lean on how it stores that. A small list here, with a lifetime I can state plainly, is easier to reason about and leaves the serialized shape alone, since the field is not a DataMember. The cost is that the memory does not travel: a copy of the object that has been through the serializer starts with nothing to bring back.

That same serializer decides how the list is created. DataContractSerializer does not run field initializers on a class like this, so an initialized field would be null on every object that came over the wire. The list is therefore made on the first removal, and each method that reads it accepts null as meaning that nothing has been removed.

The next question is which state to restore. Returning to the exact earlier state looks tidy, but it can lose data. This class does not move itself to Modified while it is Deleted, and the value class probably behaves the same way, so an edit made while the value is out of the list would leave no trace in its state. Going back to a clean state would then hide that edit from the save. Modified costs at most one redundant update and never hides anything, so I choose it for every revived value. The one thing to check is whether deleting a value also clears other references on it, because those would not come back by themselves.

Values in the Added state need no handling. The removal branch skips them, so they are neither deleted nor noted, and adding one back leaves it Added as today. ReviveRemovedValue also touches the state only when it is still Deleted. If somebody has given the value another state in the meantime, that choice stands and only the note is dropped.

The note must not outlive the change it describes. Once changes are accepted the row is really gone, and reviving the value as Modified would ask for an update of a row that does not exist. Accepting changes probably raises ObjectStateChanging even when the state was already clean, and that has to be checked against the tracker. HandleObjectStateChanging therefore forgets the noted values on every new state except Modified. Modified has to be the exception, because an ordinary property edit leads there and must not cost the user the chance to undo.

Deleting the parent needs care with order. Its handler clears ParameterValues, and every value that this removal turns from a state other than Added to Deleted is noted on the way out. The forgetting comes after the clearing in the same handler, so nothing noted there survives. RememberRemovedValue also refuses to note anything once this object is Deleted, so a deleted parent never offers values back. Replacing the tracker or assigning another collection ends the memory too, since the notes belong to the tracking and the list that went before.

Reviving one value works simply by adding it, but a caller who no longer holds a reference has no way to find it. GetRemovedValues hands out a copy in the order of removal, and RestoreRemovedValues adds all of them and returns how many came back. With values a, b and c, none of them Added, removing a and then c leaves only b, and the restore returns 2 with the list reading b, a, c. Restored values go to the end, because I do not keep old positions. The restore loops over the copy, since each add takes an entry out of the underlying list.

The bulk restore skips a value that already points at a set parameter or is no longer Deleted, so it does not pull a value away from another owner. It does not look for clashes: if the caller has added a fresh value that stands for the same thing as a removed one, both will be in the list afterwards. This class does not know the key of its values, so that judgement stays with the caller, who can look at the removed values first. Lookups compare by reference for a related reason, because two distinct objects with equal content must not be taken for each other.

For existing callers, the value class already adds itself to and removes itself from ParameterValues when its SetParameter changes. Both directions end in the same fixup, so assigning SetParameter back to the former parent revives the value just as a direct add does. The visible difference is confined to a value that this object's list gave up and then gets back. A Deleted value that arrives without such a note stays Deleted.

A test should pin down the round trip first: remove a Modified value, see Deleted, add it back, see Modified, and find GetRemovedValues empty. Next to that belong an Added value that stays Added, a value deleted elsewhere that stays Deleted when added, and the restore of two values with its count and order. The last group covers forgetting: after accepting changes, after deleting the parent and after replacing the tracker, the restore should return 0.

@@ -6,8 +6,14 @@
  * child is deleted along with this object. Removing a child undoes the link and, when tracking is
  * on and the child is not Added, marks it deleted. Deleting this object also empties the
  * collection, and fixups are skipped while the serializer fills the object.
+ *
+ * A child that its removal marked deleted is remembered. Adding it back, singly or through
+ * RestoreRemovedValues, makes it Modified again. The memory ends when this object enters any
+ * state but Modified, as it does when it is deleted or its changes are accepted, and when its
+ * tracker or its collection is replaced. It is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -98,6 +104,8 @@
                         }
                     }
                     _parameterValues = value;
+                    // Values removed from the outgoing collection are no business of the new one.
+                    ForgetRemovedValues();
                     if (_parameterValues != null)
                     {
                         _parameterValues.CollectionChanged += FixupParameterValues;
@@ -170,6 +178,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The remembered removals were made under the outgoing tracker.
+                ForgetRemovedValues();
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -184,6 +194,12 @@
             {
                 // Reaching Deleted empties ParameterValues.
                 ClearNavigationProperties();
+            }
+            if (e.NewState != ObjectState.Modified)
+            {
+                // Runs after the clearing above, so the values it removed are forgotten as well.
+                // Only Modified keeps the memory, because a plain property edit leads there.
+                ForgetRemovedValues();
             }
         }
 
@@ -210,6 +226,84 @@
 
         #endregion
 
+        #region Removed Values
+
+        // Values that were marked deleted by their removal from ParameterValues, oldest first.
+        // Created on first use, because the serializer does not run field initializers.
+        private List<TestConfigurationParameterValue> _removedValues;
+
+        // Returns a copy of the values that can still be brought back, in the order of removal.
+        public TestConfigurationParameterValue[] GetRemovedValues()
+        {
+            if (_removedValues == null)
+            {
+                return new TestConfigurationParameterValue[0];
+            }
+            return _removedValues.ToArray();
+        }
+
+        // Adds the removed values to the end of ParameterValues again and returns how many came
+        // back.
+        public int RestoreRemovedValues()
+        {
+            int restored = 0;
+            // Every add takes the value out of _removedValues, so the loop runs over a copy.
+            foreach (TestConfigurationParameterValue item in GetRemovedValues())
+            {
+                // A value that has found another owner, or is no longer deleted, is left alone.
+                if (item.SetParameter == null && item.ChangeTracker.State == ObjectState.Deleted)
+                {
+                    ParameterValues.Add(item);
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        private void RememberRemovedValue(TestConfigurationParameterValue item)
+        {
+            // A value that is deleted already does not owe that to its removal, and a deleted
+            // object has no use for its values.
+            if (item.ChangeTracker.State == ObjectState.Deleted || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            if (_removedValues == null)
+            {
+                _removedValues = new List<TestConfigurationParameterValue>();
+            }
+            _removedValues.Add(item);
+        }
+
+        private void ReviveRemovedValue(TestConfigurationParameterValue item)
+        {
+            if (_removedValues == null)
+            {
+                return;
+            }
+            // Compared by reference, so that an equal but different value is not mistaken for the
+            // removed one.
+            int index = _removedValues.FindIndex(removed => ReferenceEquals(removed, item));
+            if (index < 0)
+            {
+                return;
+            }
+            _removedValues.RemoveAt(index);
+            // Modified rather than the state before the removal, because edits made while the
+            // value was deleted may have left no trace in its state.
+            if (item.ChangeTracker.State == ObjectState.Deleted)
+            {
+                item.ChangeTracker.State = ObjectState.Modified;
+            }
+        }
+
+        private void ForgetRemovedValues()
+        {
+            _removedValues = null;
+        }
+
+        #endregion
+
         #region Association Fixup
 
         private void FixupParameterValues(object sender, NotifyCollectionChangedEventArgs e)
@@ -227,6 +321,9 @@
                 {
                     // Points the child at this object, whatever it pointed to before.
                     item.SetParameter = this;
+                    // Undoes the deletion if it was the removal from this collection that caused
+                    // it. A value deleted elsewhere stays deleted.
+                    ReviveRemovedValue(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         if (!item.ChangeTracker.ChangeTrackingEnabled)
@@ -258,6 +355,9 @@
                         // removed from the list, is passed to MarkAsDeleted.
                         if (item.ChangeTracker.State != ObjectState.Added)
                         {
+                            // Noted first, while the state still tells whether the value was
+                            // deleted before its removal.
+                            RememberRemovedValue(item);
                             item.MarkAsDeleted();
                         }
                     }
